Saving the 3D view as PNG ignores an active section cut and the federated discipline colours, so the picture differs from the screen. The saved image should carry both whenever they are on, and the suggested file name should say so, keeping such pictures apart from the plain one.

Today the export hands the renderer the whole mesh and passes null for the face colouring. The comment beside the call says as much: uncut mesh, no federated colours, unlike the screen. Someone who opens a section to show an interior, or turns on the federated view to discuss disciplines, gets a picture of the closed building in its ordinary colours. The suggested name always ends in "-3d.png", so even a correct picture of the cut would be offered the same name as the plain one.

I want the export to take those two settings from the tab itself, without asking. An extra question before the save dialog would only have the user repeat what is already chosen in the view. The light background, the absence of highlight and the idle drag state stay, because they suit a document; selection marks and grips are editing aids, not part of the picture.

The colouring has to be requested with the whole mesh and not with the cut one. CorDaVistaFederada keeps its discipline map for the mesh it was given, and a cut result is a fresh object, so passing it would rebuild the map here and probably again at the next repaint. It returns null when the tab is not federated, so the plain case still passes null to the renderer. A plane that removes everything gives a blank white image, which I accept as faithful to the cut.

For a drawing called casa with neither setting on, the name stays casa-3d.png and the same whole mesh is drawn. With the cut on, the present lines still suggest casa-3d.png and draw everything; the new ones suggest casa-3d-corte.png and draw the trimmed mesh. With both on, the name becomes casa-3d-corte-federada.png. A test should pin those names, and check that the exported picture changes when the section is switched on while the stored mesh remains whole.

@@ -330,8 +330,12 @@
         if (!_aba.Vista3D) { AlternarVista3D(); if (!_aba.Vista3D) return; }
         if (_aba.Malha is null) MontarMalha3D();
         var malha = _aba.Malha; if (malha is null) return;
+        // o que se grava é o que a tela mostra: o corte ativo e as cores da vista federada vão junto, e o nome
+        // sugerido diz quais deles estão na imagem.
+        var exibida = _aba.Secao.Ativa ? _aba.Secao.Recortar(malha) : malha;
+        var variante = (_aba.Secao.Ativa ? "-corte" : "") + (_aba.Federada ? "-federada" : "");
         var dialogo = new SaveFileDialog { Title = "Salvar a vista 3D", Filter = "Imagem PNG (*.png)|*.png",
-            FileName = Path.GetFileNameWithoutExtension(_aba.Source.Caminho) + "-3d.png" };
+            FileName = Path.GetFileNameWithoutExtension(_aba.Source.Caminho) + "-3d" + variante + ".png" };
         if (dialogo.ShowDialog(this) != true) return;
         // The export is rendered at twice the on-screen device size, clamped per side: a 500 × 200
         // px view gives 1000 × 480, a 3000 px wide view is capped at 4000.
@@ -340,9 +344,12 @@
         try {
             using var mapa = new SKBitmap(largura, altura, false);
             using (var tela = new SKCanvas(mapa)) { tela.Clear(SKColors.White);
-                // The export always uses a light background, no drag state, no highlight and no
-                // federated colours, and draws the uncut mesh, unlike the screen.
-                SceneRenderer3.Desenhar(tela, malha, _aba.Camera, largura, altura, _aba.Modo3D, true, false, null, null); }
+                // The export always uses a light background, no drag state and no highlight; the
+                // cut and the federated colours follow the screen. The colouring is requested
+                // with the whole mesh, because the discipline map is kept per mesh and a cut
+                // copy would force it to be rebuilt.
+                SceneRenderer3.Desenhar(tela, exibida, _aba.Camera, largura, altura, _aba.Modo3D, true, false, null,
+                    CorDaVistaFederada(malha)); }
             // The quality value is ignored by the PNG encoder, which is lossless.
             using var imagem = mapa.Encode(SKEncodedImageFormat.Png, 95);
             using var stream = File.Create(dialogo.FileName); imagem.SaveTo(stream);
